The screen-walk test records each visited screen by building an array of single-element arrays and feeding them through an inline lambda. It also repeats the back-key wait-and-check pair. Both make the walk hard to read and extend; it should read as plain button numbers.

In the test for sliding between screens, the click-by-click walk is written as `new[] { new[] { 2 }, new[] { 2 }, ... }.Select(b => { Click(Game, b); return Game.Screen; }).ToArray()`. Each click is wrapped in its own one-element array, even though `Click` takes `params int[]` and would accept a bare number. The lambda with a side effect sits inside the test body. Just below, `Game.Do("back", "wait 1")` followed by a check that the screen is `LaunchCanvas` appears twice, with the Settings visit between them. None of this is wrong, but the nested arrays hide the only interesting data, the sequence 2, 2, 0, 0, 1, 0. Adding a step means writing yet another `new[] { n }`.

I want two small static helpers next to `Click`. One presses each button in turn and returns the screen showing once each change settles. The other presses back, waits, and returns the screen. The walk then becomes a single `Assert.Equal` of the expected screen names against `ScreensAfter(Game, 2, 2, 0, 0, 1, 0)`. The back steps become `Assert.Equal("LaunchCanvas", ScreenAfterBack(Game))`. I could instead change `Click` itself to return the screens. But it is called all over the file as a statement, and its comment describes it as a plain sequence of presses, so a separate helper built on it keeps `Click` untouched.

The helper must call `ToArray()` so the clicks happen eagerly and in order before the comparison. A lazy `Select` would still be run by xUnit's comparison, but only once and at an awkward moment. Each element still goes through `Click`, so every press is still followed by `wait 1` as before. The expected array is unchanged, and so is the order of presses: Garage 2 gives ModeCanvas, then Mode 2 gives GarageCanvas, through to the final GarageCanvas. The comment about "each inner array" becomes false and is reworded to talk about each number. The `Click(Game, 1)` into Settings and the final back that quits stay as they are, since the quit check needs the bare `back` without a wait.

@@ -19,6 +19,19 @@
 			Game.Do("MenuController.ButtonClicked " + Button, "wait 1");
 	}
 
+	// Presses the menu's buttons in turn and returns the screen showing once each change settles.
+	static string[] ScreensAfter(Play Game, params int[] Buttons)
+	{
+		return Buttons.Select(Button => { Click(Game, Button); return Game.Screen; }).ToArray();
+	}
+
+	// Presses the back key and returns the screen showing once the change settles.
+	static string ScreenAfterBack(Play Game)
+	{
+		Game.Do("back", "wait 1");
+		return Game.Screen;
+	}
+
 	[Fact]
 	public void TheLaunchScreenOpensWithTheSavedCashScoresOffersLocksAndMutes()
 	{
@@ -61,16 +74,13 @@
 		Game.Do("wait 1");
 		Assert.All(Menu.GarageMenus, m => Assert.Equal(0, m.transform.localPosition.x, 3));
 
-		// Each inner array is one click, and the screen is recorded after it settles, so Garage 2
-		// goes to Mode, Mode 2 comes back, and so on.
-		string[] Seen = new[] { new[] { 2 }, new[] { 2 }, new[] { 0 }, new[] { 0 }, new[] { 1 }, new[] { 0 } }.Select(b => { Click(Game, b); return Game.Screen; }).ToArray();
-		Assert.Equal(new[] { "ModeCanvas", "GarageCanvas", "WheelsCanvas", "GarageCanvas", "FreeCashCanvas", "GarageCanvas" }, Seen);
-		Game.Do("back", "wait 1");
-		Assert.Equal("LaunchCanvas", Game.Screen);
+		// Each number is one click, and the screen is recorded after it settles, so Garage 2 goes
+		// to Mode, Mode 2 comes back, and so on.
+		Assert.Equal(new[] { "ModeCanvas", "GarageCanvas", "WheelsCanvas", "GarageCanvas", "FreeCashCanvas", "GarageCanvas" }, ScreensAfter(Game, 2, 2, 0, 0, 1, 0));
+		Assert.Equal("LaunchCanvas", ScreenAfterBack(Game));
 		Click(Game, 1);
 		Assert.Equal("SettingsCanvas", Game.Screen);
-		Game.Do("back", "wait 1");
-		Assert.Equal("LaunchCanvas", Game.Screen);
+		Assert.Equal("LaunchCanvas", ScreenAfterBack(Game));
 		// Back from any other screen returns to Launch, and only back on Launch sets
 		// Engine.HasQuit.
 		Assert.False(Engine.HasQuit);
